Walking into a wall in the dungeon gives no feedback at all. When the player presses forward or back toward a wall, or toward a coffin that is already open, nothing moves and nothing plays. It looks the same as if the key had been ignored, so players can't tell "blocked" apart from "input not read".

A blocked step should be noticeable: a short nudge of the view toward the obstacle and back, plus an optional bump sound, with input paused for that moment. Scenes that prefer the old silent behaviour should be able to switch this off from the inspector.

Update turns the pressed button into an offset dx, dy relative to pdir, or into a new pdir for turns. It then switches on grid[px+dx][py+dy]. A '.' moves and starts Move. A 'c' shakes the camera and opens the coffin. An 'm' loads the reveal scene. There is no default branch, so a '#', an 'o' left by an opened coffin, or any other unmatched character simply falls through the switch. Nothing is set, nothing is animated and nothing plays.

This is the only outcome in the game that gives the player no response at all. Every other result of a button press is seen or heard.

There is a second effect of the missing branch. Input is gated only by the moving flag, and a blocked step never sets it. Holding "up" against a wall therefore re-evaluates the same blocked cell every frame. That costs nothing today because nothing happens. But any feedback I hang on that branch has to start its own lockout, or it would fire once per frame.

The natural way to get that lockout is the pattern Move already uses. A coroutine sets moving to true, animates playercam, snaps it to a final position and clears moving. The input gate at the top of Update then rate-limits a held button for free: one bump per bumplength seconds instead of one per frame.

So I plan a second coroutine, Bump. It pushes the camera part way toward the blocking cell and back. The offset rises linearly to bumpdistance at the halfway point and falls back, the same triangle shape Move uses for its step hop.

The direction comes from the same dx, dy that failed. I keep it in two fields, bdx and bdy. That lets the coroutine be started by name, as SetPos starts Move, and read its inputs from fields just as Move reads px, py and pdir.

A small helper, BumpWall, stores the direction, plays sfx_bump and starts the coroutine. The sound plays only when the clip is assigned, because an existing scene will not have it set. The call goes at Vector3.zero like the other two clips.

For the resting point I use new Vector3(px,0,py) rather than reading playercam's current localPosition. The two should normally agree, since Move snaps exactly to that point. The coffin branch, however, starts an iTween shake on Camera.main, and that camera is probably playercam.

Holding forward into a closed coffin opens it on one frame. On the very next frame the same press sees 'o' and bumps. If Bump read the transform mid-shake, it would snap back to a shaken point and leave the camera off-cell. Building the origin from px and py keeps the final snap exact no matter what else is moving the transform.

Rotation is not touched. A bump can only come from "up" or "down", because turns leave dx and dy at zero and so always check the current cell, which is floor. The camera's rotation is already nrot from the last Move.

I considered putting the bump into Move with a flag, or reusing the iTween shake the coffin uses. Move always animates toward px, py and pdir and ends at the target cell. Overloading it with "go partway and come back" would tangle its easing, which runs position on c squared and rotation linearly. A shake has no direction, so it wouldn't tell the player which way was blocked.

A separate short coroutine in the same style is clearer. It also keeps Move's documented behaviour exactly as it is.

The hook is a default case at the end of the switch, guarded by inputflag and by the new bumpfeedback option. The inputflag check is belt and braces: dx or dy can only be non-zero when a step button set inputflag. With no input, the switch checks the current floor cell and never reaches default.

With bumpfeedback off, the default case does nothing, which is exactly today's behaviour. Any scene that wants silence keeps it with one checkbox.

The 'c' and 'm' cases keep their own handling. Only what previously fell through is affected, which covers walls, opened coffins and any stray character.

New fields go beside stepheight and movelength: bumpfeedback defaulting to true, bumpdistance at 0.15 and bumplength at 0.15. They sit with a summary comment, and sfx_bump goes next to the other clips.

Three comments also need updating. The class header says anything else blocks and that the moving flag stops input while Move runs, so it needs the bump added. The comment at the top of Update says input waits for a step or turn and now also waits for a bump. The grid comment's remark that an opened coffin "then blocks" stays true.

Here is a concrete case. The start cell S sits at row 18, column 8, so Start places the camera at (18,0,8) with pdir 0, facing +z. Pressing "down" gives dy=-1; grid[18][7] is '.', so the player steps to (18,7).

Pressing "down" again checks grid[18][6], which is '#'. Today nothing happens on that frame or on any following frame while the button is held.

Under the new lines, BumpWall(0,-1) plays sfx_bump if assigned and sets moving. At c=0.25 the camera is at (18,0,6.925), 0.075 toward the wall. At c=0.5 it reaches (18,0,6.85). It then returns and snaps to (18,0,7). If the button is still held, the next bump starts only after that snap.

Edge cases are handled as follows. If the last frame overshoots c past 1, (1-c) goes slightly negative and pushes the camera a hair away from the wall. The final snap to op cancels that, the same way Move's snap does.

A bumplength of 0 or less skips the loop entirely. The camera snaps in place and moving clears on the same frame, so there is only the sound, and input returns next frame. A bumpdistance of 0 gives a pure sound-and-pause.

px and py never change during a bump, so the monster look-ahead and the scene load behave exactly as before.

A test should pin down several things:
- Stepping into '#' leaves px and py unchanged and restores playercam to exactly (px,0,py).
- moving is true for the duration and false after.
- An 'o' cell bumps the same way.
- With bumpfeedback false, a blocked step starts no coroutine and moves nothing.
- A missing sfx_bump raises no error.
- A held step button against a wall produces one bump per bumplength rather than one per frame.

@@ -2,8 +2,9 @@
  * Builds a grid dungeon from text rows and moves a first-person camera through it one cell at a
  * time. Start instantiates a prefab per character and places the camera at S. Update reads buttons
  * to step or turn relative to pdir, then checks the target cell: floor moves, a coffin opens, a
- * monster loads the reveal scene, and anything else blocks. Move animates each step or turn, and
- * the moving flag stops input until it ends.
+ * monster loads the reveal scene, and anything else blocks: the camera nudges toward it and back
+ * while a bump sound plays. Move animates each step or turn, Bump animates the nudge, and the
+ * moving flag stops input until either ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,11 @@
      # - Wall
     */
 	int px,py,pdir;
+	// Direction of the last blocked step, read by Bump.
+	int bdx,bdy;
 	public AudioClip sfx_bed;
 	public AudioClip sfx_monster;
+	public AudioClip sfx_bump;
 	/// <summary>
 	/// Holds the tile or sprite built for each cell, so an opened coffin can be destroyed and
 	/// replaced.
@@ -79,6 +83,14 @@
 	public float stepheight=0.1f;
 	public float movelength=0.2f;
 
+	/// <summary>
+	/// Stepping into a blocking cell nudges the camera bumpdistance toward it and back over
+	/// bumplength seconds. Turn bumpfeedback off to keep blocked steps silent and still.
+	/// </summary>
+	public bool bumpfeedback=true;
+	public float bumpdistance=0.15f;
+	public float bumplength=0.15f;
+
 	// Use this for initialization
 	void Start () {
 		objectgrid=new GameObject[grid.Length,grid[0].Length];
@@ -222,9 +234,53 @@
 		StartCoroutine("Move");
 	}
 
+	/// <summary>
+	/// Pushes the camera toward the blocked cell, peaking at bumpdistance halfway through
+	/// bumplength, then returns it. The origin is taken from px and py, not the transform, so a
+	/// running shake cannot leave the camera off its cell.
+	/// </summary>
+	public IEnumerator Bump()
+	{
+		moving=true;
+
+		var op=new Vector3(px,0,py);
+		var dir=new Vector3(bdx,0,bdy);
+
+		var timer=0.0f;
+		while(timer<bumplength)
+		{
+			timer+=Time.deltaTime;
+			var c=timer/bumplength;
+			var cp=op;
+			if(c<0.5f)
+			{
+				cp+=dir*bumpdistance*c*2;
+			}
+			else
+			{
+				cp+=dir*bumpdistance*(1-c)*2;
+			}
+			playercam.transform.localPosition=cp;
+			yield return 0;
+		}
+
+		// Snapping back cancels whatever overshoot the last frame left.
+		playercam.transform.localPosition=op;
+		moving=false;
+
+		yield break;
+	}
+	void BumpWall(int dx,int dy)
+	{
+		bdx=dx;
+		bdy=dy;
+		if(sfx_bump!=null)AudioSource.PlayClipAtPoint(sfx_bump, Vector3.zero);
+		StartCoroutine("Bump");
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Input waits until the running step or turn finishes.
+		// Input waits until the running step, turn or bump finishes.
 		if(moving)return;
 
 		bool inputflag=false;
@@ -363,6 +419,11 @@
 
 			Application.LoadLevel("revealscene");
 			break;
+		// Walls, opened coffins and any other unmatched cell stop the step; the camera nudges
+		// toward the cell and back so the player can tell the input was read.
+		default:
+			if(inputflag&&bumpfeedback)BumpWall(dx,dy);
+			break;
 		}
 	}
 }
